Reading the page-boundary preferences (ViewArea, ViewClip, PrintArea, PrintClip) or NonFullScreenPageMode throws InvalidCastException when the document stores something other than a name in that entry, for example a string or a number. These are optional display hints, so one malformed value should not stop a caller from reading them. A wrongly typed entry should read exactly like a missing one: CropBox for the four boundaries, the default page mode for NonFullScreenPageMode. Well-formed entries must keep giving the results they give today, and reading must not alter the stored entry. Document the behaviour on each property.

The five getters concerned all have the same shape. Each takes the provider dictionary, indexes it with an entry description, casts the result straight to PdfName and hands that to PdfEnum.GetEnum. The four boundary getters then fall back to PdfPageBoundaryType.CropBox with the null-coalescing operator, and NonFullScreenPageMode falls back through GetValueOrDefault. So there is already a considered answer for "nothing usable here", and it is applied after the cast.

The cause of the trouble is that cast. In C# a direct cast of null to a reference type succeeds, which is why an absent dictionary or entry passes through quietly. A direct cast of a live object of an unrelated type throws InvalidCastException. The fallback sits to the right of an expression that never finishes, so it cannot help. The comments in NonFullScreenPageMode and ViewArea even say that a non-name entry throws, so the gap is known but left to the caller.

I do not think the caller is the right place for it. PdfDocument builds this object over a provider for an entry of its own catalog, so the values can come from whatever wrote the file. A caller asking which box to display has no better recovery than the default the property already documents, and it would have to wrap each of five reads separately to get there.

The failure also spreads past the properties themselves. GetClip returns PrintClip for the printer and ViewClip for every other output device, so a bad ViewClip entry surfaces as a cast error from a method that merely picks between two settings. Code that displays or prints a page probably goes through that method, and losing the page over an optional hint is out of proportion. Making the getters tolerant fixes GetClip without touching it.

Take a dictionary whose ViewArea entry is the string (MediaBox) instead of the name /MediaBox. Under the present lines the indexer yields a string object, the cast to PdfName throws, and the CropBox fallback is never evaluated. Under the new lines the conversion gives null, GetEnum receives null just as it does for a missing entry today, and the property returns PdfPageBoundaryType.CropBox.

A second case is NonFullScreenPageMode holding the integer 1. Today that is again an InvalidCastException. Afterwards the integer is not a name, null goes to GetEnum, and GetValueOrDefault supplies the default value of PdfPageMode. If the entry instead holds a proper name, both versions pass the very same PdfName object to the very same GetEnum call, so the result cannot differ.

The smallest remedy is to swap the direct cast for an as conversion in five places. It works, but it leaves the rule spread over five expressions, four of them identical apart from the entry description, and a later property copied from an older habit could easily bring the throwing cast back. I prefer to state the rule once, in a private method that reads a name or gives null, and to build a second private method on it for the boundary type with its CropBox default.

That split follows the types involved. NonFullScreenPageMode maps to PdfPageMode and has its own fallback, so it needs only the name reader. The four boundary properties share both the enum and the default, so they can share the whole lookup and shrink to a single return each. Making one generic method with a default parameter would cover all five, but it would need a type constraint matching whatever PdfEnum.GetEnum demands, and I gain nothing from it here.

I also consider catching InvalidCastException around the present expression and reject it. It would use an exception for an ordinary branch, and it would swallow a cast failure raised deeper inside the dictionary access, which is a different kind of fault. The as conversion tests exactly one thing, the type of the value the indexer returned, and lets any other error travel as it does now.

Another tempting option is to be generous and read the text of a string entry as though it were a name. I leave that out. It would mean guessing at the intent of a malformed file, and it would make the string (MediaBox) behave like a real setting while the number 1 still fell back. Treating every wrong type as absent is one rule that fits in a sentence and gives a predictable result, and the defaults are already what a reader expects when the hint is missing.

There is one point about indirect objects I would confirm. PDF allows a dictionary value to be a reference to an object elsewhere in the file, and the indexer probably resolves such references before returning. If it does not, the present cast throws for them and the new conversion would quietly give the default, hiding a valid name. Neither version reads that value correctly, so this is no loss of a working case, but it deserves a look at the indexer.

The getters stay free of side effects. They do not remove or repair the malformed entry, because reading a preference should not alter a document that somebody only wants to view. The remarks on each property say that the stored entry is left as it is, so a user who sees CropBox knows this does not prove the key is absent. The comments that announce InvalidCastException become false and have to be rewritten along with the code.

The one visible difference for callers is the missing exception. Code that relied on catching InvalidCastException to detect a bad entry would no longer notice it, though I consider that unlikely, since nothing in the public summaries of these properties presents it as a contract. The property names, types and accessors stay the same, so whatever reads them through the ViewerPreferences property of PdfDocument keeps compiling.

A test should pin down each of the five properties with a string and with a number in the entry, expecting CropBox or the default page mode and no exception. It should check a valid name other than the default for each, so that a reader which always returned the fallback would fail. I would also cover a missing dictionary, a missing entry and an unmapped name, plus GetClip for the printer and for another device over malformed clip entries. A last assertion should confirm that the malformed object is still in the dictionary after the read.

@@ -299,15 +299,18 @@
 		/// <summary>
 		/// Gets or sets a value specifying page mode how to display when exit from the full-screen mode.
 		/// </summary>
+		/// <remarks>
+		/// An entry that does not hold a name, as a malformed file may contain, is read as
+		/// an absent one and gives the default page mode. The stored entry is left as it is.
+		/// </remarks>
 		public PdfPageMode NonFullScreenPageMode
 		{
 			get
 			{
-				// An absent dictionary or entry, or a name not mapped by PdfEnum, yields the
-				// default value of PdfPageMode through GetValueOrDefault. The cast is direct, so
-				// an entry of a type other than PdfName throws InvalidCastException instead of
-				// reading as absent.
-				return PdfEnum.GetEnum<PdfPageMode>((PdfName)this.GetProviderDictionary()?[NonFullScreenPageModeEntryInfo])
+				// An absent dictionary or entry, an entry of a type other than PdfName, or a name
+				// not mapped by PdfEnum, yields the default value of PdfPageMode through
+				// GetValueOrDefault.
+				return PdfEnum.GetEnum<PdfPageMode>(this.GetNameEntryOrNull(NonFullScreenPageModeEntryInfo))
 					.GetValueOrDefault();
 			}
 			set
@@ -352,14 +355,17 @@
 		/// that should be displayed when viewed on the screen. The default value is
 		/// PdfPageBoundaryType.CropBox.
 		/// </summary>
+		/// <remarks>
+		/// An entry that does not hold a name, as a malformed file may contain, is read as
+		/// an absent one and gives the default value. The stored entry is left as it is.
+		/// </remarks>
 		public PdfPageBoundaryType ViewArea
 		{
 			get
 			{
-				// Missing entries and unmapped names fall back to CropBox, matching the default
-				// stated above; a non-name entry throws InvalidCastException from the direct cast.
-				return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)this.GetProviderDictionary()?[ViewAreaEntryInfo])
-					?? PdfPageBoundaryType.CropBox;
+				// Missing entries, non-name entries and unmapped names all fall back to CropBox,
+				// matching the default stated above.
+				return this.GetPageBoundaryOrCropBox(ViewAreaEntryInfo);
 			}
 			set
 			{
@@ -376,12 +382,15 @@
 		/// shall be clipped when viewed on the screen. The default value is
 		/// PdfPageBoundaryType.CropBox.
 		/// </summary>
+		/// <remarks>
+		/// An entry that does not hold a name, as a malformed file may contain, is read as
+		/// an absent one and gives the default value. The stored entry is left as it is.
+		/// </remarks>
 		public PdfPageBoundaryType ViewClip
 		{
 			get
 			{
-				return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)this.GetProviderDictionary()?[ViewClipEntryInfo])
-					?? PdfPageBoundaryType.CropBox;
+				return this.GetPageBoundaryOrCropBox(ViewClipEntryInfo);
 			}
 			set
 			{
@@ -394,12 +403,15 @@
 		/// Gets or sets a value specifying the page boundary representing the area of a page
 		/// that should be printed. The default value is PdfPageBoundaryType.CropBox.
 		/// </summary>
+		/// <remarks>
+		/// An entry that does not hold a name, as a malformed file may contain, is read as
+		/// an absent one and gives the default value. The stored entry is left as it is.
+		/// </remarks>
 		public PdfPageBoundaryType PrintArea
 		{
 			get
 			{
-				return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)this.GetProviderDictionary()?[PrintAreaEntryInfo])
-					?? PdfPageBoundaryType.CropBox;
+				return this.GetPageBoundaryOrCropBox(PrintAreaEntryInfo);
 			}
 			set
 			{
@@ -412,12 +424,15 @@
 		/// Gets or sets a value specifying the page boundary to which the contents of a page
 		/// shall be clipped when printed. The default value is PdfPageBoundaryType.CropBox.
 		/// </summary>
+		/// <remarks>
+		/// An entry that does not hold a name, as a malformed file may contain, is read as
+		/// an absent one and gives the default value. The stored entry is left as it is.
+		/// </remarks>
 		public PdfPageBoundaryType PrintClip
 		{
 			get
 			{
-				return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)this.GetProviderDictionary()?[PrintClipEntryInfo])
-					?? PdfPageBoundaryType.CropBox;
+				return this.GetPageBoundaryOrCropBox(PrintClipEntryInfo);
 			}
 			set
 			{
@@ -494,5 +509,35 @@
 			else
 				return this.ViewClip;
 		}
+
+		/// <summary>
+		/// Gets the name stored in an entry of the viewer preferences dictionary.
+		/// </summary>
+		/// <param name="entryInfo">Description of the entry to read.</param>
+		/// <returns>
+		/// The stored name; <c>null</c> if the dictionary or the entry is absent, or if the
+		/// entry holds an object of another type.
+		/// </returns>
+		private PdfName GetNameEntryOrNull(PdfDictionaryEntryInfo entryInfo)
+		{
+			// Viewer preferences are only optional hints, so a wrongly typed value must not make
+			// the document unreadable. The as cast turns such a value into null, which callers
+			// already handle as a missing entry.
+			return this.GetProviderDictionary()?[entryInfo] as PdfName;
+		}
+
+		/// <summary>
+		/// Gets the page boundary stored in an entry of the viewer preferences dictionary.
+		/// </summary>
+		/// <param name="entryInfo">Description of the entry to read.</param>
+		/// <returns>
+		/// The stored page boundary; PdfPageBoundaryType.CropBox if the entry is absent, does
+		/// not hold a name, or holds a name that is not a known page boundary.
+		/// </returns>
+		private PdfPageBoundaryType GetPageBoundaryOrCropBox(PdfDictionaryEntryInfo entryInfo)
+		{
+			return PdfEnum.GetEnum<PdfPageBoundaryType>(this.GetNameEntryOrNull(entryInfo))
+				?? PdfPageBoundaryType.CropBox;
+		}
 	}
 }
